Resizing a region down towards its minimum size is unreliable. Pulling a handle past the limit leaves the outline at whatever size the previous mouse move happened to reach. On release the blocked side jumps back to its original length, so the user gets a region the preview never showed. A blocked side should stop exactly at the minimum size, both while dragging and after release. Preview, snapping points and final result should always agree, whatever the mouse speed. The transform delta a helper reports should cover the whole drag so far at any moment. Regions already below the minimum should behave as they do now.

The fault comes from two ways of measuring the same drag. While the mouse moves, OnMouseMove asks CalculateResizeInfo for the movement since StoredMousePosition, and UpdatePreviewArea folds that small delta into _manipulatedAreaTransform. When the button goes up, TryEndDragTransforming rewinds both the stored mouse position and the working transform to their starting values and calls OnMouseMove once more, so the last call computes one delta for the entire drag. If the sizing rule gave the same answer for many small steps as for one big one, nobody would notice. It does not.

The rule that breaks this is in CalculateSizingInfo. When the new width would fall below Settings.MinimumRegionSize, dw becomes Distance.Zero, and the height is treated the same way. The axis is dropped for that call, not limited. In a small step this loses a few units of movement. In the replay at release it loses the whole movement along that axis, which is why the side returns to its original length.

Take a region 1000 wide at angle zero, handle (1, 0), and suppose the minimum is 100. The mouse goes 600 to the left, then another 350. The first step gives a width of 400. The second would give 50, so it is dropped and the outline stays at 400. At release the total is 950, the width would again be 50, dw becomes zero and the scale is 1. The preview says 400 and the result is 1000.

The preview itself also depends on how the mouse events arrive. If the same 950 comes in as one quick move, the outline never leaves 1000. If it comes in single units, the outline creeps down to 100. The same gesture therefore shows different sizes depending on the sampling rate, and none of those sizes need match what is kept at the end.

Limiting the movement in place of dropping it would repair most of this by itself. I still don't want to keep two measurements that merely happen to agree. The class already captures _startingMousePosition and _startingTransform, and the release already trusts them. So I measure every move, size and rotate step from those two values. The release then needs no rewind: it is an ordinary last move, and it can't disagree with a preview computed from the same mouse position.

That calls for one route from a mouse position to a region transform. CalculateDraggedTransform takes the position, works out the delta from the drag start, and combines it with the starting transform. OnMouseMove keeps the result as the working copy, and GetSnappingPoints uses the same method without storing anything. Snapping candidates are then corners of the region the user would really get, including when a side is held at the minimum.

The starting transform must survive untouched for the whole drag, so I pass a clone of it into AffineTransform.MultiplyTransform. The snapping code clones its working copy before the same call today, while the preview code does not. I can't tell from that whether the method ever writes to its argument. The clone is cheap next to a corrupted starting point that would spoil every later move.

For the limit I think in growth, not in handle movement. The mouse delta is turned into the region's own axes, and multiplying by the handle's -1, 0 or 1 gives a signed growth per axis. LimitGrowth returns that growth unchanged while the new size is not below the minimum, and otherwise returns exactly what is needed to land on it. Multiplying by the handle sign once more gives the distance the handle travels, and an edge handle still contributes nothing on its zero axis.

With the numbers above, the first move still gives 400. The second has a total of 950 to the left, so the growth is limited to -900, the width is 100, the X scale is 0.1 and the center moves 450 to the left, which keeps the left edge in place. The release at that position gives the same 100. If the mouse comes back until the total is 700, the width is 300, which the present code would also show.

Regions that start below the minimum need care. If I simply clamped to the limit, clicking a handle on a 50-wide region would blow it up to 100 without any real movement. Today such a region ignores a drag until the new size reaches the minimum and then follows it, and I keep exactly that: when the starting size is already under the limit and the new size would be too, LimitGrowth answers zero. A corner handle treats its axes separately, so one side can stop while the other keeps moving.

The preview outline needs the same treatment. UpdatePreviewArea currently takes the drawn area back through the inverse of the working transform and forward through the new one, so every move adds another round trip to an area that has already been through all the earlier ones. I keep the area from the drag start in an undrawn AreaShape and always derive the outline from that. Using an AreaShape as the holder keeps the area in the same property the drawn preview uses.

Rotation and moving change only in their reference point. Rotation already works from the absolute mouse angle, so it subtracts the starting angle where it used to subtract the working one, and the resulting orientation is the same. A move becomes a single translation by the total distance. For drags that never touch the minimum, the released delta is computed from the same starting data as before, so apart from rounding those results hold.

Two things visible outside the drag math deserve attention. GetResultTransformDelta now covers the drag so far during the drag, where it used to hold only the latest step. RegionEditBehavior reads it alongside TryEndDragTransforming, where it already meant the whole drag. I also reset the delta at drag start so the previous drag's value does not linger until the first move. StoredMousePosition is protected, so a subclass may read it; it still receives the constrained position. Offset drags keep their step-by-step TileOffset, because RegionEditBehavior adds it to the region's current StartingPointOffset.

A test should drive a size handle past the minimum in one jump and in many small moves, and expect the same size each time, equal to the minimum, with the opposite side fixed. It should compare the snapping points with the corners of the released region for a rotated region and a left or top handle, since signs are easiest to get wrong there. A region that starts too small should stay unchanged on a tiny drag, and a plain move and a rotation should give the same result however many steps they take.

@@ -3,10 +3,11 @@
  * dragging gizmos drawn on a private drawing layer. The constructor builds the gizmo set that was
  * asked for, and RefreshGizmo places every gizmo from a working copy of the region's transform at
  * the current zoom. A drag is TryStartDragTransforming, which picks the state from hit-test
- * results, then any number of OnMouseMove calls, then TryEndDragTransforming. Each move turns the
- * mouse delta into an incremental AffineTransform, folds it into the working copy and updates a
- * preview outline. When the drag ends, GetResultTransformDelta gives the final delta and
- * TileOffset gives the start-point shift.
+ * results, then any number of OnMouseMove calls, then TryEndDragTransforming. Every step of a
+ * move, resize or rotate drag is measured from the transform captured at drag start, so the
+ * working copy, the preview outline, the snapping points and the delta returned by
+ * GetResultTransformDelta all describe the same region. Start-point drags go step by step, and
+ * TileOffset gives the shift of the latest step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,28 +52,36 @@
 
         /// <summary>
         /// Working copy of the region transform. It is reset from Tag.Transform on refresh, and
-        /// during a drag it collects each incremental delta so the gizmos and preview follow the
+        /// during a move, size or rotate drag each mouse move replaces it with the starting
+        /// transform combined with the whole drag so far, so the gizmos and preview follow the
         /// mouse.
         /// </summary>
         private AffineTransform _manipulatedAreaTransform;
         private IUiAdapterShape<AreaShape> _previewArea;
         private SizeGizmo _sizingGizmo;
         /// <summary>
-        /// Mouse position and transform captured when a move, size or rotate drag starts, so
-        /// TryEndDragTransforming can replay the whole drag as one delta.
+        /// Mouse position and transform captured when a move, size or rotate drag starts. Every
+        /// step of the drag is measured from them and nothing changes them until the next drag.
         /// </summary>
         private Distance2 _startingMousePosition;
         private AffineTransform _startingTransform;
         /// <summary>
-        /// Last delta computed by OnMouseMove; after TryEndDragTransforming it covers the whole
-        /// drag measured from the starting transform.
+        /// Holds the region's area as it was at drag start. It is never drawn; each preview outline
+        /// is derived from it.
+        /// </summary>
+        private AreaShape _startingShape;
+        /// <summary>
+        /// Delta between the starting transform and the working copy: identity when a move, size
+        /// or rotate drag starts, then the whole drag up to the last OnMouseMove.
         /// </summary>
         private AffineTransform _transformDelta;
         private float _zoom;
 
         /// <summary>
-        /// Mouse position the next delta is measured from; OnMouseMove moves it forward after every
-        /// step.
+        /// Last mouse position taken in by OnMouseMove. An offset drag measures its next step from
+        /// it. In a size drag it is the position the handle could really follow to, which differs
+        /// from the mouse when an edge handle ignores an axis or a side is held at the minimum
+        /// size.
         /// </summary>
         protected Distance2 StoredMousePosition;
 
@@ -201,8 +210,8 @@
         public abstract CommandBase GetRegionDeleteCommand();
 
         /// <summary>
-        /// Only meaningful after a drag: a move, size or rotate end leaves the whole delta against
-        /// the transform captured at drag start.
+        /// Delta of the latest move, size or rotate drag against the transform captured at its
+        /// start. During the drag it covers the movement so far, and after the end the whole drag.
         /// </summary>
         public AffineTransform GetResultTransformDelta()
         {
@@ -321,12 +330,9 @@
                 return new[] {result1}; 
             }
 
-            // For the other states it builds the transform this step would produce from a clone of
-            // the working copy.
-            var t = CalculateResizeInfo(mousePosition - StoredMousePosition, out var finalDelta);
-            var transform = _manipulatedAreaTransform.Clone();
-            transform = AffineTransform.MultiplyTransform(transform, t.Width,
-                t.Height, t.Angle, t.Offset);
+            // For the other states it builds the transform the region would get with the mouse at
+            // this position, by the same route OnMouseMove takes.
+            var transform = CalculateDraggedTransform(mousePosition, out _, out _);
             if (CurrentState == TransformState.Moving || CurrentState == TransformState.Rotating)
             {
                 // Moving and rotating change the whole outline, so all polygon corners are
@@ -515,17 +521,12 @@
         }
 
         /// <summary>
-        /// For move, size and rotate it rewinds to the drag-start mouse position and transform, so
-        /// the final OnMouseMove computes one delta for the whole drag. Offsetting captured no
-        /// start data and is not rewound. Returns the state the drag had and clears the preview.
+        /// Takes in the release position as one last mouse move. For move, size and rotate that
+        /// already leaves the delta of the whole drag, so the result is what the preview would show
+        /// at this position. Returns the state the drag had and clears the preview.
         /// </summary>
         public TransformState TryEndDragTransforming(Distance2 position)
         {
-            if (CurrentState != TransformState.Offseting)
-            {
-                StoredMousePosition = _startingMousePosition;
-                _manipulatedAreaTransform = _startingTransform;
-            }
             OnMouseMove(position);
             var result = CurrentState;
             CurrentState = TransformState.None;
@@ -597,9 +598,9 @@
         }
 
         /// <summary>
-        /// Does nothing while idle. Offsetting only updates TileOffset; other states fold the delta
-        /// into the working transform and preview. The stored mouse position then moves on, so each
-        /// call handles only the movement since the previous one.
+        /// Does nothing while idle. Offsetting only updates TileOffset, with the movement since the
+        /// previous call. The other states recompute the working transform and preview from the drag
+        /// start, so the outcome depends on the position alone and not on how many moves led to it.
         /// </summary>
         public TransformState OnMouseMove(Distance2 position)
         {
@@ -611,12 +612,11 @@
             }
             else
             {
-                var resultingDelta =
-                    CalculateResizeInfo(position - StoredMousePosition, out var finalDelta);
-                // Sizing can clamp or drop part of the delta, so the stored position moves only by
-                // what was applied and the handle stays under the mouse's effective position.
-                position = StoredMousePosition + finalDelta;
-                _transformDelta = resultingDelta;
+                _manipulatedAreaTransform =
+                    CalculateDraggedTransform(position, out _transformDelta, out var effectivePosition);
+                // Sizing can limit or ignore part of the movement; the stored position is the one
+                // the handle really reached.
+                position = effectivePosition;
                 UpdatePreviewArea();
             }
             RefreshGizmo();
@@ -625,9 +625,16 @@
         }
 
 
+        /// <summary>
+        /// Captures everything a move, size or rotate drag is measured from and shows the preview.
+        /// </summary>
         private void CreateTemporaryEditData(Distance2 mousePosition)
         {
             _startingTransform = Tag.Transform.Clone();
+            _startingShape = new AreaShape();
+            _startingShape.Area = Tag.OriginalArea;
+            // Without this the delta of the previous drag would be reported until the first move.
+            _transformDelta = new AffineTransform();
             AddPreviewArea();
             _startingMousePosition = mousePosition;
             StoredMousePosition = mousePosition;
@@ -642,8 +649,25 @@
         }
 
         /// <summary>
-        /// Sends the delta to the math for the current state; calling it while idle or offsetting
-        /// throws.
+        /// Returns the transform the region has when the current drag reaches the given mouse
+        /// position. It changes no state, so snapping can probe positions with it. The delta is the
+        /// whole drag against the starting transform; the effective position is the mouse position
+        /// after the limits of the current state.
+        /// </summary>
+        private AffineTransform CalculateDraggedTransform(Distance2 mousePosition, out AffineTransform delta,
+            out Distance2 effectivePosition)
+        {
+            delta = CalculateResizeInfo(mousePosition - _startingMousePosition, out var constrainedDelta);
+            effectivePosition = _startingMousePosition + constrainedDelta;
+            // Works on a clone, because the starting transform has to stay intact for the next
+            // move.
+            return AffineTransform.MultiplyTransform(_startingTransform.Clone(), delta.Width,
+                delta.Height, delta.Angle, delta.Offset);
+        }
+
+        /// <summary>
+        /// Sends the delta from the drag start to the math for the current state; calling it while
+        /// idle or offsetting throws.
         /// </summary>
         private AffineTransform CalculateResizeInfo(Distance2 delta, out Distance2 constrainedDelta)
         {
@@ -681,49 +705,55 @@
         }
 
         /// <summary>
-        /// Resizes about the opposite side. For a 1000-wide region dragged 100 to the right with
-        /// handle (1, 0), dw is 100, the width becomes 1100, the X scale is 1.1 and the center
-        /// moves 50 so the left edge stays put.
+        /// Resizes the region as it was at drag start about the opposite side. For a 1000-wide
+        /// region dragged 100 to the right with handle (1, 0), the growth is 100, the width becomes
+        /// 1100, the X scale is 1.1 and the center moves 50 so the left edge stays put.
         /// </summary>
         private AffineTransform CalculateSizingInfo(Distance2 delta, out Distance2 finalDelta)
         {
-            var angle = Angle.FromRadians((float) _manipulatedAreaTransform.Angle);
-            var offset = Distance2.FromNativeUnits((float) _manipulatedAreaTransform.OffsetX,
-                (float) _manipulatedAreaTransform.OffsetY);
-            var size = Distance2.FromNativeUnits((float) _manipulatedAreaTransform.Width, (float) _manipulatedAreaTransform.Height);
-
-            // Both points are turned back into the region's local frame about its center, so dw
-            // and dh are moves along the region's own axes.
-            var movedPoint = (StoredMousePosition + delta).RotateAround(offset, -angle);
-            var basePoint = StoredMousePosition.RotateAround(offset, -angle);
-
-            // The absolute multiplier zeroes the axis an edge handle does not control; the signed
-            // multiplier below makes dragging a left or top handle outward grow the size.
-            var dw = (movedPoint.X - basePoint.X) * System.Math.Abs(_sizingGizmo.MultiplierX);
-            var dh = (movedPoint.Y - basePoint.Y) * System.Math.Abs(_sizingGizmo.MultiplierY);
-
-            var newSizeX = size.X + dw * _sizingGizmo.MultiplierX;
-            var newSizeY = size.Y + dh * _sizingGizmo.MultiplierY;
-
-            // A move that would shrink a side below the minimum drops that axis for this step
-            // instead of clamping it.
-            if (newSizeX < Settings.MinimumRegionSize)
-                dw = Distance.Zero;
-            if (newSizeY < Settings.MinimumRegionSize)
-                dh = Distance.Zero;
-
-            var displayDelta = new Distance2(dw, dh);
-
-            var result = size + displayDelta * new Float2(_sizingGizmo.MultiplierX, _sizingGizmo.MultiplierY);
-
-            // Half the applied growth, turned back into world space, is the center shift; the
-            // whole growth becomes the constrained mouse delta.
-            var rotated = displayDelta.RotateAround(Distance2.Zero, angle);
+            var angle = Angle.FromRadians((float) _startingTransform.Angle);
+            var size = Distance2.FromNativeUnits((float) _startingTransform.Width, (float) _startingTransform.Height);
+
+            // The mouse delta turned into the region's local frame, so X and Y are moves along the
+            // region's own axes.
+            var localDelta = delta.RotateAround(Distance2.Zero, -angle);
+
+            // The signed multiplier makes dragging a left or top handle outward count as growth,
+            // and zeroes the axis an edge handle does not control.
+            var growthX = LimitGrowth(size.X, localDelta.X * _sizingGizmo.MultiplierX);
+            var growthY = LimitGrowth(size.Y, localDelta.Y * _sizingGizmo.MultiplierY);
+
+            // Applying the sign again turns the permitted growth back into a move of the handle.
+            var handleDelta = new Distance2(growthX * _sizingGizmo.MultiplierX,
+                growthY * _sizingGizmo.MultiplierY);
+
+            // Half the handle's move, turned back into world space, is the center shift; the whole
+            // move becomes the constrained mouse delta.
+            var rotated = handleDelta.RotateAround(Distance2.Zero, angle);
             var shift = new Vector2D(rotated.X.ToNativeUnits() / 2f, rotated.Y.ToNativeUnits() / 2f);
             finalDelta = rotated;
 
+            var result = size + new Distance2(growthX, growthY);
             var scaling = result / size;
             return AffineTransform.CreateTransform(scaling.X, scaling.Y, 0, shift);
+        }
+
+        /// <summary>
+        /// Cuts the growth of one side so that it stops exactly at the minimum region size. With a
+        /// minimum of 100, a side of 1000 asked to grow by -950 is allowed -900.
+        /// </summary>
+        private static Distance LimitGrowth(Distance size, Distance growth)
+        {
+            Distance minimum = Settings.MinimumRegionSize;
+            if (size + growth < minimum)
+            {
+                // A side that was too small before the drag keeps its size until the handle has
+                // gone far enough to reach the minimum; a mere click must not enlarge it.
+                if (size < minimum)
+                    return Distance.Zero;
+                return minimum - size;
+            }
+            return growth;
         }
 
         /// <summary>
@@ -740,15 +770,15 @@
 
         /// <summary>
         /// Uses the absolute mouse angle about the region center after a quarter turn (CwOrt), then
-        /// subtracts the working transform's angle so the result is a step from the current
-        /// rotation.
+        /// subtracts the starting transform's angle so the result is the turn made since the drag
+        /// began.
         /// </summary>
         private AffineTransform CalculateRotationInfo(Distance2 delta)
         {
-            var center = Distance2.FromNativeUnits((float) Tag.Transform.OffsetX,
-                (float) Tag.Transform.OffsetY);
-            var angle = (StoredMousePosition - center + delta).ToNativeUnits().CwOrt().GetPolarAngle();
-            return AffineTransform.GetRotateInstance(angle.ToRadians() - _manipulatedAreaTransform.Angle);
+            var center = Distance2.FromNativeUnits((float) _startingTransform.OffsetX,
+                (float) _startingTransform.OffsetY);
+            var angle = (_startingMousePosition - center + delta).ToNativeUnits().CwOrt().GetPolarAngle();
+            return AffineTransform.GetRotateInstance(angle.ToRadians() - _startingTransform.Angle);
         }
 
         /// <summary>
@@ -767,15 +797,14 @@
         }
 
         /// <summary>
-        /// Takes the preview back through the inverse of the current working transform, folds in
-        /// the latest delta, then applies the new transform, so deltas add up without drift in the
-        /// preview.
+        /// Takes the area from the drag start back through the inverse of the starting transform
+        /// and applies the working transform. The drawn outline is never used as input, so rounding
+        /// does not build up over a long drag.
         /// </summary>
         private void UpdatePreviewArea()
         {
-            var p1 = _previewArea.Shape.Area.InverseTransform(_manipulatedAreaTransform);
-            _manipulatedAreaTransform = AffineTransform.MultiplyTransform(_manipulatedAreaTransform, _transformDelta.Width, _transformDelta.Height, _transformDelta.Angle, _transformDelta.Offset);
-            _previewArea.Shape.Area = p1.Transform(_manipulatedAreaTransform);
+            var localArea = _startingShape.Area.InverseTransform(_startingTransform);
+            _previewArea.Shape.Area = localArea.Transform(_manipulatedAreaTransform);
         }
 
         /// <summary>
